On the player creation screen, the face preview can go wrong in two ways. Returning to an appearance whose face is still downloading leaves the previously shown face on screen. A failed download leaves the preview without the right face until the appearance is chosen again.

The preview should never show a face that differs from the selected appearance. A failed load of the selected face should recover by itself within a small number of attempts, but not once the opening story starts. Returning from job selection should also try again. Failed loads may all be logged with the same wording.

The face preview is driven by SetFaceScene, which turns an appearance code into a path, records it in _currentFaceScenePath and then takes one of three branches. A cached sprite is shown at once. A path that is already in the operations dictionary is checked on the spot. Anything else blanks the image and starts an asynchronous load. The first and third branches leave the image in a state that matches the selection, but the middle one does not always do so.

In the middle branch the image is touched only when the operation is done. If the operation is still running, neither condition holds and the method ends with the image exactly as it was. If the operation has failed, the error is logged and the entry removed, and again the image is not touched. So the sprite left over from the previous choice keeps representing a different selection.

A concrete sequence shows it. Suppose "101" is already cached and displayed, and the user picks style 2 with color 1, giving "201". That path is new, so the image is set to a null sprite with Color.clear and a load is queued. The user goes back to "101", which is shown from the cache in white. The user then picks "201" again while its load is still running. Under the present lines the operations dictionary contains the path, nothing is finished, and the face of "101" stays up although "201" is selected.

With the new lines the same sequence ends differently. After the cache check fails, the image is always cleared first, whichever of the remaining branches follows. The second pick of "201" therefore gives a null sprite and a transparent image, just as the first pick did. The sprite appears once the download completes, because the recorded path tells UpdateDownloadOperations which finished download to display.

The second problem is failure. When UpdateDownloadOperations meets an operation in error, it logs and drops it, and its comment says that a later SetFaceScene for the same path starts a new load. Nothing in that branch asks for such a call. If the failed path is the one currently selected, the preview stays empty until the user happens to choose that appearance again, which is a poor answer to one brief network fault.

I want the failed load to schedule its own retry, but only when the failed path equals _currentFaceScenePath. A failure for an appearance the user has already left needs no automatic effort, since picking it again starts a load anyway. The retry waits two seconds and is allowed three times, so a permanently broken bundle costs four attempts in total for one selection and then goes quiet.

For the waiting I use a Stopwatch that doubles as the flag for whether a retry is pending. A running stopwatch means a retry is due once 2000 milliseconds have elapsed, and resetting it cancels that retry. This avoids a separate boolean that could fall out of step, and it does not depend on the device clock. An observable with a delay would also work, but it would bring a subscription to cancel on every new selection, whereas Update already gives me a place to poll.

The position of that poll matters. The comment in Update warns that downloading an asset bundle right after the opening load can upset the scene number. I therefore run the retry only while _initialized is still false after it has been read from fayeProxyCreated. In the frame where the opening story starts, and in every frame after it, no automatic retry begins. A retry that is already loading at that moment is not cancelled, which is no different from an ordinary load still in flight.

The pending branch of SetFaceScene holds its own copy of the completion logic. I would rather not teach two copies about retries, so that branch calls UpdateDownloadOperations directly. The path is recorded beforehand, so a load that finished since the last frame is still displayed immediately, and one that failed gets its retry scheduled through the same code. The side effect is that other finished operations are settled at that moment instead of at the next Update, which should be harmless.

One small visible consequence is the log text. The copy in SetFaceScene writes "Loading Error path:" while the polling method writes "Loading error path:". With a single handler only the second wording remains. I accept that rather than keep a duplicate alive for one capital letter, though anyone filtering logs on the first form should know.

Starting a load now has two callers, the selection and the retry, so the lookup through AssetBundleManager.FindVO and the LoadAssetAsync call move into a method of their own. A path with no matching VO is still logged with the same message and queues nothing. I do not schedule a retry there, because waiting is unlikely to make a missing entry appear. The image stays blank in that case, as it does today.

The retry state belongs to one selection. SetFaceScene resets both the counter and the stopwatch as soon as it records the path, so a new choice starts with its full allowance and an old pending retry cannot fire for a path nobody asked for. Take "201" failing with one retry already used, after which the user picks "202". The count returns to 0 and only "202" can be retried. This also means the retry never starts a second load beside a running one, since it is scheduled only after the failed entry has been removed.

When the allowance is used up, the user still needs a natural way to try again. JobSelectToCharSelect already rebuilds the standing chip for the current appearance when the slide completes, so asking for the face scene there too fits well. If the face is cached, the same sprite is simply set again. If it is still loading, the image stays blank until it arrives. If everything failed, a fresh round begins. All of this rests on the asset bundle manager accepting a new request after an error, which the existing comment already assumes but which still has to be checked against its behaviour.

A test should pin the "101", "201", "101", "201" sequence with the "201" load held open, and expect a null sprite and Color.clear at the end, then the right sprite on completion. A second should fail the selected path every time and expect four load requests and no more. Others should check that changing the selection cancels a waiting retry, that a failure for an unselected path schedules nothing, and that no retry starts once fayeProxyCreated is true. The calls App makes, BuildLoadAsseBundleNameList and SetAccessServer, keep their signatures and are not involved in any of this.

@@ -3,7 +3,8 @@
  * name while the previews follow each choice. Toggle listeners, registered before the scene is
  * entered, call the change handlers. These build an appearance code such as "203" and refresh the
  * face scene, the standing chip and the job toggle chips. Face scenes load asynchronously through
- * the operations dictionary, which Update polls every frame. The confirm window calls
+ * the operations dictionary, which Update polls every frame, and a failed load of the selected
+ * one is retried a limited number of times. The confirm window calls
  * OnClickDecide, which logs in, creates the player, polls until creation is confirmed and then
  * calls UuidLoginStart with the server set by SetAccessServer. Separately, Update starts the
  * opening story once the proxy is ready.
@@ -172,6 +173,26 @@
 		private string _currentFaceScenePath;
 
 		/// <summary>
+		/// 顔シーンの自動再読み込みの上限回数
+		/// </summary>
+		private const int FACE_SCENE_RETRY_LIMIT = 3;
+
+		/// <summary>
+		/// 顔シーンの自動再読み込みまでの待ち時間(ミリ秒)
+		/// </summary>
+		private const long FACE_SCENE_RETRY_WAIT = 2000;
+
+		/// <summary>
+		/// 現在選択している顔シーンを自動で再読み込みした回数
+		/// </summary>
+		private int _faceSceneRetryCount = 0;
+
+		/// <summary>
+		/// 再読み込みの待ち時間を計るタイマー。動いている間だけ再読み込みの予定がある
+		/// </summary>
+		private System.Diagnostics.Stopwatch _faceSceneRetryTimer = new System.Diagnostics.Stopwatch();
+
+		/// <summary>
 		/// シーン名
 		/// </summary>
 		override public string sceneName { get { return "PlayerCreate"; } }
@@ -241,6 +262,12 @@
 			// マスタをダウンロード、ログインが完了するまではオープニングをロードしない
 			// オープニングロードの直後でAssetBundleをDLするとSceneNumberが意図せずConnection = 1になるのを防ぐ
 			_initialized = App.Instance.fayeProxyCreated;
+
+			if (!_initialized)
+			{
+				// Retries stop once the opening story is loaded, for the reason given above.
+				UpdateFaceSceneRetry();
+			}
 
 			if (_initialized)
 			{
@@ -276,13 +303,18 @@
 				var key = messageKey;
 				AssetBundleLoadAssetOperation operation = operations[messageKey];
 
-				// A failed load is only logged and dropped, so a later SetFaceScene for the same
-				// path starts a new load.
+				// A failed load is logged and dropped, so a later SetFaceScene for the same path
+				// starts a new load. Only the currently selected path is retried automatically.
 				if (operation.IsError())
 				{
 					Debug.logger.LogError("Error", "Loading error path:" + key);
 
 					operations.Remove(key);
+
+					if (key == _currentFaceScenePath)
+					{
+						ScheduleFaceSceneRetry();
+					}
 				}
 				else if (operation.IsDone())
 				{
@@ -575,6 +607,10 @@
 			string path = FaceScenePath(code);
 			_currentFaceScenePath = path;
 
+			// Retry state belongs to one selection, so every call starts with a full allowance.
+			_faceSceneRetryCount = 0;
+			_faceSceneRetryTimer.Reset();
+
 			// 既に持ってるか調べる
 			if (faceScenes.Keys.Contains(path))
 			{
@@ -583,51 +619,70 @@
 				return;
 			}
 
-			// 既にダウンロード操作中なら、なにもしない
-			// Updateでダウンロード完了を待機する
+			// 持ってないパスの場合は、前に選んだキャラの顔を残さないように消しておく
+			// The image stays transparent until UpdateDownloadOperations shows the new sprite.
+			_faceSceneImage.sprite = null;
+			_faceSceneImage.color = Color.clear;
+
 			if (operations.Keys.Contains(path))
 			{
-				// The pending operation is checked at once, so a load that finished since the last
-				// Update is shown now.
-				AssetBundleLoadAssetOperation operation = operations[path];
-
-				if (operation.IsError())
-				{
-					Debug.logger.LogError("Error", "Loading Error path:" + path);
-					operations.Remove(path);
-				}
-				else if (operation.IsDone())
-				{
-					GameObject o = operation.GetAsset() as GameObject;
-					faceScenes[path] = o.FindDeep("Image", false).GetComponent<Image>().sprite;
-
-					AssetBundleManager.UnloadAssetBundle(path);
-					operations.Remove(path);
-
-					_faceSceneImage.sprite = faceScenes[path];
-					_faceSceneImage.color = Color.white;
-				}
+				// Pending operations are checked at once, so a load that finished since the last
+				// Update is shown now and a failed one gets its retry scheduled.
+				UpdateDownloadOperations();
 			}
 			else
 			{
-				// 持ってないパスを表示する場合は
-				_faceSceneImage.sprite = null;
-				// The image is cleared and made transparent until the download completes here or
-				// in UpdateDownloadOperations.
-				_faceSceneImage.color = Color.clear;
-				VO.AssetBundleVO assetBundleVO = null;
-				// Without a matching VO nothing is queued, and the face scene stays blank for this
-				// code.
-				bool found = AssetBundleManager.FindVO(path, out assetBundleVO);
-				if (found)
-				{
-					operations[path] = AssetBundleManager.LoadAssetAsync(assetBundleVO);
-				}
-				else
-				{
-					Debug.logger.LogError("SetFaceScene", "assetBundleVO == null, path:" + path);
-				}
-			}
+				StartFaceSceneLoad(path);
+			}
+		}
+
+		/// <summary>
+		/// 顔シーンの非同期ロードを開始する
+		/// </summary>
+		/// <param name="path"></param>
+		private void StartFaceSceneLoad(string path)
+		{
+			VO.AssetBundleVO assetBundleVO = null;
+			// Without a matching VO nothing is queued or retried, and the face scene stays blank
+			// for this path.
+			bool found = AssetBundleManager.FindVO(path, out assetBundleVO);
+			if (found)
+			{
+				operations[path] = AssetBundleManager.LoadAssetAsync(assetBundleVO);
+			}
+			else
+			{
+				Debug.logger.LogError("SetFaceScene", "assetBundleVO == null, path:" + path);
+			}
+		}
+
+		/// <summary>
+		/// 上限回数に達していなければ、顔シーンの再読み込みを予約する
+		/// </summary>
+		private void ScheduleFaceSceneRetry()
+		{
+			if (_faceSceneRetryCount >= FACE_SCENE_RETRY_LIMIT)
+			{
+				return;
+			}
+
+			_faceSceneRetryTimer.Reset();
+			_faceSceneRetryTimer.Start();
+		}
+
+		/// <summary>
+		/// 予約された時間が過ぎていたら、現在選択している顔シーンを再読み込みする
+		/// </summary>
+		private void UpdateFaceSceneRetry()
+		{
+			if (!_faceSceneRetryTimer.IsRunning || _faceSceneRetryTimer.ElapsedMilliseconds < FACE_SCENE_RETRY_WAIT)
+			{
+				return;
+			}
+
+			_faceSceneRetryTimer.Reset();
+			_faceSceneRetryCount++;
+			StartFaceSceneLoad(_currentFaceScenePath);
 		}
 
 		/// <summary>
@@ -800,6 +855,8 @@
 				// Rebuilds the chip for the current appearance with the default white background
 				// and walking animation.
 				SetCharChip((_currentHairStyleIndex + "0" + _currentHairColorIndex));
+				// Shows the face scene again, or starts a new load if the earlier ones failed.
+				SetFaceScene(_currentHairStyleIndex + "0" + _currentHairColorIndex);
 			});
 		}
 
